The countable-field check behind the label designer accepts only int, decimal, double and float properties. Record fields declared as nullable numbers, such as int? or decimal?, are left out. Those fields can never be offered as count fields, even though they hold numbers. The designer should be able to ask for nullable numeric fields to be treated as countable, both from the endpoint that filters a given field list and from the endpoint that loads a template. Existing callers that do not ask must get exactly the same lists as today.

Both getOnlyCountableProps and getLabelTemplate get their countable list from the private iterator GetOnlyPropsCountables. For each incoming SelectListItem, that iterator walks the public properties of a fresh instance of the record class. It yields the item when the property name equals item.Value exactly and PropertyType is one of typeof(int), typeof(decimal), typeof(double) or typeof(float). The comparison is by type identity, so Nullable<int> is a different Type from int and never matches. The doc comment states this outright: nullable forms such as int? do not match.

That is a real gap for a label designer. Record classes often declare optional quantities or measurements as nullable. A field like decimal? Weight holds a number just as a decimal does, but the designer can never offer it as a countable field today.

Some callers may rely on the current list, so I do not want to change the default. The wanted outcome is opt-in. Both public actions take a new trailing bool parameter that defaults to false, and MVC binds it from the query or form like the other parameters. When it is absent, model binding uses the default value, so every request that works today still gets the same filtered list.

The type test itself moves into a small static helper that takes the property type and the flag. When the flag is set, it unwraps the type through Nullable.GetUnderlyingType and then checks the result against a static array holding the same four types as before. Nullable.GetUnderlyingType returns null for non-nullable types, so in that case the original type is kept. With the flag off, the type is checked as is, which gives exactly the four-way identity check of today. I keep the four types in one array so the allowed set is defined in one place, and I check it with Linq's Contains, since System.Linq is already imported. I considered widening the set to long or short at the same time, but that would change results for existing callers with no flag to guard it, and it is not what is being asked for.

An alternative the code suggests is to add a second iterator for nullable types and concatenate the two results. That would break the order guarantee in the doc comment, which says the iterator keeps the list's order. It would also visit the property list twice. Passing the flag into the one loop keeps the order and the one-match-per-item behaviour as they are. An item listed twice is still yielded twice, and an item whose value matches no property is still dropped.

Here is a concrete case. A record class has int Quantity, decimal? Weight and string Name, and du holds items in the order Quantity, Weight, Name. Today, and with includeNullable absent or false, the result is only Quantity. With includeNullable=true, the result is Quantity then Weight, in input order, because the unwrapped Weight type is decimal. Name stays out either way. A bool? property unwraps to bool, which is not in the array, so it stays out even with the flag on.

In getLabelTemplate the flag simply flows through to the GetOnlyPropsCountables call that builds countables from the DisplayProperty entries. The OfType<DisplayProperty> filter is untouched, so address composites are still never offered, and the LabelTemplate half of the response does not change. The existing null check on countables stays as it is. The recordId parameter remains unused, as it is now.

The laziness and error behaviour do not move. The iterator still creates the instance inside its body, so both public actions call ToList inside their try blocks. A reflection failure there, such as a missing parameterless constructor, still becomes a notification with LayoutEnum.None. The new helper is static and has no failure modes of its own beyond what PropertyType access already has.

Three comments have to be corrected. The iterator's doc comment no longer holds as written, because nullable forms match when asked for. I rewrite that sentence and extend the example to show the nullable case. The getOnlyCountableProps and getLabelTemplate summaries gain a sentence on the new optional parameter and its default, so a reader of either action knows where the switch lives.

A test should pin down three things. First, with the flag absent, a record exposing int?, decimal? and plain numeric properties yields only the plain ones, matching today's output exactly. Second, with the flag true, the nullable numeric properties are yielded in input order, interleaved with the plain ones as they appear in du. Third, non-numeric nullables such as bool? or DateTime? are excluded in both modes. One more check is useful: on getLabelTemplate, OnlyCounts grows under the flag while the serialized LabelTemplate stays identical.

@@ -255,14 +255,16 @@
         /// <summary>
         /// GetOnlyPropsCountables is lazy, and ToList runs it inside the try, so reflection
         /// failures become notifications here. The filtered list is returned as a JSON string.
-        /// </summary>
-        public JsonResult getOnlyCountableProps(List<SelectListItem> du, int rType)
+        /// When includeNullable is true, nullable numeric properties such as int? also count;
+        /// it defaults to false, which keeps the plain numeric check.
+        /// </summary>
+        public JsonResult getOnlyCountableProps(List<SelectListItem> du, int rType, bool includeNullable = false)
         {
             Notification notification = null;
             List<SelectListItem> countable = new List<SelectListItem>();
             try
             {
-                countable = GetOnlyPropsCountables(rType, du).ToList();
+                countable = GetOnlyPropsCountables(rType, du, includeNullable).ToList();
             }
             catch (Exception ex)
             {
@@ -306,9 +308,10 @@
         /// Loads the template, then the saved label size named by its SavedLabelSizeId. It then
         /// builds DisplayUnits in three steps: one DisplayProperty per editor field in caption
         /// order, one DisplayComposite per address group, then the countable subset. The response
-        /// holds two JSON strings.
-        /// </summary>
-        public JsonResult getLabelTemplate(int templateId, int recordType, int recordId)
+        /// holds two JSON strings. includeNullable (default false) is passed to the countable check
+        /// so nullable numeric properties can be offered as counts as well.
+        /// </summary>
+        public JsonResult getLabelTemplate(int templateId, int recordType, int recordId, bool includeNullable = false)
         {
             Notification notification = null;
             LabelTemplateService serviceModel = null;
@@ -402,7 +405,7 @@
                     list_selectlistitems.Add(new SelectListItem() { Text = du.Caption, Value = du.PropertyName });
                 });
 
-                countables = GetOnlyPropsCountables((int)labelTemplateLoaded.LabelTemplate.RecordType, list_selectlistitems).ToList();
+                countables = GetOnlyPropsCountables((int)labelTemplateLoaded.LabelTemplate.RecordType, list_selectlistitems, includeNullable).ToList();
                 if (countables == null) countables = new List<SelectListItem>();
             }
             catch (Exception ex)
@@ -426,10 +429,11 @@
         /// A lazy iterator that keeps the list's order. For each item it scans the public
         /// properties of a new instance of the record class. It yields the item when a property
         /// whose name matches the item value exactly has type int, decimal, double or float.
-        /// Nullable forms such as int? do not match, and an item listed twice is yielded twice. For
-        /// example, items for a decimal Quantity and a string Name yield only Quantity.
-        /// </summary>
-        private IEnumerable<SelectListItem> GetOnlyPropsCountables(int rType, List<SelectListItem> du)
+        /// Nullable forms such as int? match only when includeNullable is true, and an item listed
+        /// twice is yielded twice. For example, items for a decimal Quantity, a decimal? Weight and
+        /// a string Name yield only Quantity, or Quantity and Weight with includeNullable.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetOnlyPropsCountables(int rType, List<SelectListItem> du, bool includeNullable)
         {
             Object rtypes = Activator.CreateInstance(
                         DataServiceHelper.GetType(
@@ -442,8 +446,7 @@
                     if (p.Name == item.Value)
                     {
                         
-                        if (p.PropertyType == typeof(int) || p.PropertyType == typeof(decimal) || p.PropertyType == typeof(double)
-                            || p.PropertyType == typeof(float))
+                        if (IsCountableType(p.PropertyType, includeNullable))
                         {
                             yield return item;
                         }
@@ -451,5 +454,22 @@
                 }
             }
         }
+
+        // The numeric property types a label may count.
+        private static readonly Type[] CountableTypes = { typeof(int), typeof(decimal), typeof(double), typeof(float) };
+
+        /// <summary>
+        /// True when the type is one of CountableTypes. With allowNullable, a Nullable type is
+        /// checked by its underlying type, so int? counts like int while bool? still does not.
+        /// </summary>
+        private static bool IsCountableType(Type type, bool allowNullable)
+        {
+            if (allowNullable)
+            {
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null) type = underlying;
+            }
+            return CountableTypes.Contains(type);
+        }
     }
 }
